The checkpoint tests only cover one session: save once, load once. The resume case is never checked, even though it is the reason a checkpoint exists. In that case a loaded checkpoint records more progress, is saved again and is loaded by a later run. The broken-file test tries one kind of bad content only. The settings tests never check that a second save replaces what an earlier save wrote. Extend the suite to cover a resumed checkpoint, more kinds of damaged checkpoint file and overwriting saved settings. Regressions in those paths should fail a test.

The file runs each test in its own temporary folder. The constructor creates the folder and Dispose removes it. There are two checkpoint tests and one settings test. The first checkpoint test builds a checkpoint with ClientID 7, marks Violation 42 twice, completes UnitNotes, increments Docs twice, saves, loads and deletes. The second writes "{not json" to the path from GetCheckpointPath and expects Load to return null. The settings test writes with a NADESettings built with false and reads back with one built with true.

What is missing is the path the checkpoint is built for. A long export is interrupted, the next run calls Load, adds its own progress to the loaded object and saves it again. Nothing exercises a loaded checkpoint as a live object. Three things go untested: whether MarkItemProcessed on a loaded instance still dedupes against items from the earlier session, whether IncrementStat continues from the loaded count instead of starting over, and whether a second Save into the same folder keeps both sessions' work. The existing test only checks that fields survive one serialisation, and it deletes the file straight after.

I'll add a resume test to pin this down. The first session matches the existing test: ClientID 7, Violation 42, UnitNotes, Docs incremented twice, saved. A second session loads that, marks Violation 42 again, Violation 43 and WorkOrder 42, completes a Violations section, increments Docs once and saves. A third Load must give ProcessedCount 3, because 42 and 43 under Violation plus 42 under WorkOrder are three distinct keys and the repeated Violation 42 adds nothing. Docs must be 3, the loaded 2 plus one. Both UnitNotes and Violations must be completed. If Load handed back a checkpoint whose item set no longer deduplicated, the count would be 4. If the stats were rebuilt empty, Docs would be 1. Either way the test fails.

One detail is FolderPath on the loaded instance. The existing test builds its checkpoint with FolderPath = dir and calls Delete on a loaded one. That suggests Load probably gives the instance enough to find its file, but I have not confirmed that Save on a loaded object writes back to the same place. I'll set FolderPath = dir on the resumed checkpoint before saving. The test is about carrying progress forward, not about whether FolderPath round-trips, and it should not fail for the wrong reason. I'll also assert NotNull on the loaded checkpoint first, so a failed load shows up as that and not as a null dereference further down.

For damaged files, the current test uses one garbled string. A more realistic failure is a file cut off mid-write, such as a crash during Save. That leaves something that starts as valid JSON and stops. I'll turn the test into a Theory with three InlineData cases: the existing "{not json", a truncated object "{\"ClientID\": 7,", and plain text with no JSON structure at all. All three are invalid JSON under any parser, so the expectation that Load returns null instead of throwing holds for each. I'm deliberately not including an empty file. Whether that counts as an error or as "no object" depends on the serializer, and I don't want the test to rest on that. The existing "{not json" case stays as a row, so nothing already checked is dropped. The comment above WriteAllText changes to mention truncated content.

I'll also tighten the first test a little. It already proves that the same id under a different type is not processed. It does not prove that a different id under the same type is unprocessed, and it does not prove that IsSectionCompleted says false for a section never marked. So I'll assert that Violation 43 is false and that the Violations section is false. As it stands, an implementation whose IsItemProcessed or IsSectionCompleted always returned true for a known type or any name would still pass. These two asserts also contrast with the resume test, where exactly those values become true.

For settings, the gap is overwriting. A save that merges with or appends to an existing file, or fails to truncate a longer earlier file, would pass the current test, because that test saves only once into a fresh folder. The new test saves a first instance with "/exports", ClientID 12, Violations true and 2024-03-05. Then a second writer, also constructed with false, saves "/archive", ClientID 20, Violations false, WorkOrders true and 2025-01-31 into the same path. A reader built with true must see only the second set.

I set every value I assert on explicitly in the second writer. The existing comment says only the reading instance is checked for saved values, and I don't know whether a false instance reads the file first. If I left a field unset in the second writer, its value could depend on that behaviour instead of on the save. Violations going from true to false is the most telling case: a merge that only adds true flags would keep it true.

The header comment describes the tests as one save-reload-delete cycle, one broken file and one settings round trip. It also speaks of "the settings test" in the singular. I'll rewrite it to mention the resumed session, several broken files and a later settings save replacing an earlier one, so the header stays accurate.

No production code changes and no existing assertion is removed or weakened. The broken-file test keeps its name and its original input as one case. The new tests use only members the file already calls: the NADECheckpoint constructor, MarkItemProcessed, MarkSectionCompleted, IncrementStat, Save, Load, IsItemProcessed, IsSectionCompleted, ProcessedCount, Stats and GetCheckpointPath, plus the NADESettings constructor, properties and Save(ref err). No new imports are needed.

@@ -2,8 +2,10 @@
  * Tests that NADECheckpoint and NADESettings each survive a save and load through files in a
  * temporary folder. xUnit builds a new instance for each test, so every test gets its own folder:
  * the constructor creates it and Dispose deletes it with all its contents. The checkpoint tests
- * save, reload and delete a checkpoint, and also feed Load a broken file. The settings test saves
- * with one instance and reads the values back with a second, separately constructed instance.
+ * save, reload and delete a checkpoint, resume a loaded checkpoint through a second session, and
+ * feed Load several kinds of broken file. The settings tests save with one instance and read the
+ * values back with a second, separately constructed instance, and check that a later save replaces
+ * the values of an earlier one.
  */
 using System;
 using System.IO;
@@ -42,8 +44,11 @@
             // Items are keyed by type and id together, so the same id 42 under another type is not
             // processed.
             Assert.False(back.IsItemProcessed("WorkOrder", 42));
+            // An id that was never marked is not processed under the same type either.
+            Assert.False(back.IsItemProcessed("Violation", 43));
             Assert.Equal(1, back.ProcessedCount);
             Assert.True(back.IsSectionCompleted("UnitNotes"));
+            Assert.False(back.IsSectionCompleted("Violations"));
             Assert.Equal(2, back.Stats["Docs"]);
 
             back.Delete();
@@ -52,13 +57,51 @@
             Assert.Null(NADECheckpoint.Load(dir));
         }
 
+        [Theory]
+        [InlineData("{not json")]
+        [InlineData("{\"ClientID\": 7,")]
+        [InlineData("not json at all")]
+        public void CheckpointWithBadFileLoadsAsNone(string content)
+        {
+            // GetCheckpointPath names the file that Load reads. Content that is not valid JSON,
+            // whether garbled or cut off part way through, makes Load return null instead of throwing.
+            File.WriteAllText(NADECheckpoint.GetCheckpointPath(dir), content);
+            Assert.Null(NADECheckpoint.Load(dir));
+        }
+
         [Fact]
-        public void CheckpointWithBadFileLoadsAsNone()
+        public void CheckpointResumedInASecondSessionKeepsEarlierProgress()
         {
-            // GetCheckpointPath names the file that Load reads. Content that is not valid JSON
-            // makes Load return null instead of throwing.
-            File.WriteAllText(NADECheckpoint.GetCheckpointPath(dir), "{not json");
-            Assert.Null(NADECheckpoint.Load(dir));
+            var first = new NADECheckpoint { ClientID = 7, FolderPath = dir };
+            first.MarkItemProcessed("Violation", 42);
+            first.MarkSectionCompleted("UnitNotes");
+            first.IncrementStat("Docs");
+            first.IncrementStat("Docs");
+            Assert.True(first.Save());
+
+            // The second session starts from what the first one saved, carries on and saves again
+            // into the same folder.
+            var resumed = NADECheckpoint.Load(dir);
+            Assert.NotNull(resumed);
+            resumed.FolderPath = dir;
+            resumed.MarkItemProcessed("Violation", 42);
+            resumed.MarkItemProcessed("Violation", 43);
+            resumed.MarkItemProcessed("WorkOrder", 42);
+            resumed.MarkSectionCompleted("Violations");
+            resumed.IncrementStat("Docs");
+            Assert.True(resumed.Save());
+
+            var back = NADECheckpoint.Load(dir);
+            Assert.Equal(7, back.ClientID);
+            // Violation 42 was already recorded by the first session, so marking it again adds
+            // nothing: the count is 42 and 43 under Violation plus 42 under WorkOrder.
+            Assert.Equal(3, back.ProcessedCount);
+            Assert.True(back.IsItemProcessed("Violation", 43));
+            Assert.True(back.IsItemProcessed("WorkOrder", 42));
+            Assert.True(back.IsSectionCompleted("UnitNotes"));
+            Assert.True(back.IsSectionCompleted("Violations"));
+            // Stats carry on from the loaded value: 2 from the first session plus 1.
+            Assert.Equal(3, back.Stats["Docs"]);
         }
 
         [Fact]
@@ -89,5 +132,33 @@
             Assert.False(back.UseClientFolder);
             Assert.Equal(NADESettings.FolderOptions.Address1UnitNumber, back.FolderOption);
         }
+
+        [Fact]
+        public void SettingsSavedAgainReplaceEarlierValues()
+        {
+            var path = dir + Path.DirectorySeparatorChar;
+            string err = "";
+            var first = new NADESettings(false, path)
+            {
+                FolderPath = "/exports", ClientID = 12, Violations = true, StartDate = new DateTime(2024, 3, 5)
+            };
+            Assert.True(first.Save(ref err), err);
+
+            // A second writer saves different values into the same folder; every value checked
+            // below is set on it explicitly.
+            var second = new NADESettings(false, path)
+            {
+                FolderPath = "/archive", ClientID = 20, Violations = false, WorkOrders = true,
+                StartDate = new DateTime(2025, 1, 31)
+            };
+            Assert.True(second.Save(ref err), err);
+
+            var back = new NADESettings(true, path);
+            Assert.Equal("/archive", back.FolderPath);
+            Assert.Equal(20, back.ClientID);
+            Assert.False(back.Violations);
+            Assert.True(back.WorkOrders);
+            Assert.Equal(new DateTime(2025, 1, 31), back.StartDate);
+        }
     }
 }
